Removing content from all devices leaves a publication out of the returned local ids when its deletion succeeds but its local id is the empty GUID. Every successful deletion should be reported, so the caller can act on it, while missing publications and failed deletions stay out.

RemovePublicationContentForAllDevices turns a successful deletion into publication.LocalId and a failed one into Guid.Empty. The lookup falls back to Guid.Empty as well when no publication matches the remote id, and the Where clause then discards every Guid.Empty. One value therefore carries three meanings: not found, not deleted, and deleted with a local id that happens to be empty. The last is a success, yet it is filtered out like a failure. The content is gone, and the caller, which probably marks the returned ids as trashed, never hears of it.

The cause is that success is inferred from the id's value and not from the deletion result. The code already works with Option values from the repository and the content service, so the private method can return an Option<Guid> and keep the two facts apart. Picking a different marker GUID would only move the collision. Throwing on an empty local id would abort the remaining deletions in the list. I keep the Map and ValueOr shape of the lookup, with an empty option as its fallback, and flatten the options at the end so the result is still a list of plain GUIDs in input order.

Take remote ids [10, 20], where both deletions succeed, 10 has an ordinary local id A and 20 has Guid.Empty. The present lines return [A]; the new ones return [A, Guid.Empty]. For [10, 20, 30] with 20 not found and 30 failing, both versions return only 10's local id. The exception from a failed deletion is still dropped.

The visible difference is that a caller can now receive Guid.Empty in the result. Whether the trashing step copes with that id still has to be checked, though it identifies the publication that was really removed. A test should pin down the successful deletion with an empty local id, next to the missing and failing cases, and assert the order of the returned ids.

@@ -70,28 +70,28 @@
         {
             var publicationRepository = _kindleRealmFactory.GetRealmRepository<IKindlePublicationRepository>(realm);
 
-            // Guid.Empty marks both a missing publication and a failed deletion. For remote ids
-            // [10, 20, 30], where 20 is not found and 30's deletion fails, the result holds only
-            // 10's local id. The trailing ToList runs every lookup and deletion before the lambda
-            // returns.
+            // A missing publication and a failed deletion both yield no id, while a successful
+            // deletion always yields the local id, whatever its value. For remote ids [10, 20, 30],
+            // where 20 is not found and 30's deletion fails, the result holds only 10's local id.
+            // The trailing ToList runs every lookup and deletion before the lambda returns.
             return publicationIds
                 .Select(remotePublicationId =>
                     publicationRepository.GetPublicationByRemoteId(remotePublicationId)
                         .Map(publication => RemovePublicationContentForAllDevices(publication))
-                        .ValueOr(Guid.Empty))
-                .Where(removedId => removedId != Guid.Empty)
+                        .ValueOr(Option.None<Guid>()))
+                .SelectMany(removedId => removedId.ToEnumerable())
                 .ToList();
         });
     }
 
     /// <summary>
-    /// Maps success to the publication's local id and failure to Guid.Empty; the exception itself
-    /// is dropped.
+    /// Maps success to the publication's local id and failure to an empty option; the exception
+    /// itself is dropped.
     /// </summary>
-    private Guid RemovePublicationContentForAllDevices(IKindlePublication publication)
+    private Option<Guid> RemovePublicationContentForAllDevices(IKindlePublication publication)
     {
         return _kindlePublicationContentService.DeletePublicationContentForAllDevices(publication)
-            .Match(_ => publication.LocalId, _ => Guid.Empty);
+            .Match(_ => Option.Some(publication.LocalId), _ => Option.None<Guid>());
     }
 
 #endregion
